Toggling a favourite can leave the phone and the server disagreeing. The favourites list is saved locally before the server is told. If that server call fails, the toggle reports failure, but the local list keeps the change. Afterwards the incident shows as favourited, or not, in the opposite way to what the server holds, and it stays that way.

When a toggle fails on the server side, the local list should go back exactly to what it was before, and the toggle should still report failure.

Plain inserts into the "myReports" list must keep their current behaviour. Those callers must not lose a locally stored report because a server favourite call failed.

Today InsertSetting and RemoveItem share one shape. Each reads the stored list through GetAllIncidents and changes it in memory. Each writes the list back with LocalSettingsHelper.Set and only then calls the data client, SaveFavoriteAsync or RemoveFavoriteAsync. Everything sits in one try whose catch returns false. The comment above the local write in InsertSetting says it outright: if the server call throws, the item stays stored locally even though false is returned. RemoveItem works the same way, since its local rewrite also happens before RemoveFavoriteAsync.

Toggle simply routes to one of those two methods. In the program, the incident details view model awaits Toggle for the "favorite" key and then recomputes IsFavorite from a fresh service. IsFavorite reads only the local store. So after a failed server call, the screen shows the flipped state that the server never accepted. Nothing later reconciles the two, because every check reads the local JSON.

I can't just make both public methods roll back on failure. InsertSetting is also used for "myReports". Two submit pages call it with the default isFavorite of true, so they also register the report as a favourite on the server. If that secondary call failed and the insert rolled back, the user's own submitted report would vanish from their local report list. That is worse than the current inconsistency. The rollback therefore belongs to the favourite toggle, and the public InsertSetting and RemoveItem keep their present behaviour exactly.

For that I move the bodies into two private methods, InsertCore and RemoveCore. Each takes a rollBackOnServerFailure flag. InsertSetting becomes a thin async wrapper calling InsertCore with the flag off, and RemoveItem calls RemoveCore with the flag off. Their signatures, default parameter and results stay as they are. Toggle calls the cores directly with the flag on, with isFavorite true for the insert, as the old InsertSetting(incident) call implied. Since Toggle no longer goes through the public wrappers, adding optional parameters to the public methods is not needed. A new optional parameter would change the public signatures for no gain.

Each core reads the raw stored JSON with LocalSettingsHelper.Get(_key, string.Empty) before touching anything. On rollback it writes that exact string back. I prefer this to re-serialising the list that GetAllIncidents returned. That list is reordered by OrderByDescending on ReportedDate, so writing it back would alter the stored text even when nothing was meant to change. Restoring the raw string leaves the saved data byte for byte as it was, and the stored format stays untouched.

The server call gets its own inner try. A failure there is handled separately from failures in reading, parsing or writing locally. On a server failure the core restores the previous JSON if the flag is set, then returns false. Without the flag it returns false as before, with the local change kept. The outer catch stays and still turns local failures into false.

In InsertCore the inner try wraps the whole SaveFavoriteAsync statement, including SheshaAppSettings.GetUserInfo() in the argument. If the user info lookup throws, that also counts as the server step failing and triggers the rollback. That is right: the favourite never reached the server.

The restore itself goes through a small RestoreStoredJson helper with its own try and an empty catch. The caller is already returning false for the original operation. A second exception from a failing write should not replace that result or escape. The helper writes previousJson ?? string.Empty. If Get handed back null for a missing setting, the write stores a blank value, and GetAllIncidents already reads a blank value as an empty list. That matches "no favourites", the state before the failed insert.

Take a favourites store holding incident 5, and a toggle on incident 7 where SaveFavoriteAsync throws. Today the store ends up holding both 5 and 7, Toggle returns false, and IsFavorite for 7 is true. With the new lines the store goes back to the JSON that held only 5, Toggle returns false, and IsFavorite for 7 is false. The reverse case is the same: the store holds 5, incident 5 is toggled off, and RemoveFavoriteAsync throws. Today the store ends empty and the incident shows as not favourited. Now the previous JSON with 5 is written back.

The duplicate check in InsertCore still returns false before anything is written, so there is nothing to roll back there. In RemoveCore the no-match path still rewrites the list unchanged and still asks the server to remove. If that request fails under Toggle, the restore writes back the identical JSON, which is harmless. Toggle cannot reach that path anyway, since it only removes incidents it just found by Id. A remaining edge is another write to the same key between the read and the restore, for example a second service instance. The restore would overwrite it. For a user-driven toggle this is probably acceptable, and it is no worse than the current unsynchronised read-modify-write.

I also update the comment above the local write in the insert path so it no longer claims the item always stays stored. I extend the Toggle summary to describe the rollback, and I give RemoveItem a summary saying it keeps the local removal on server failure. Tests should pin down four things. A Toggle whose server call throws leaves the stored JSON identical to its prior value, in both directions. InsertSetting with isFavorite true and a throwing server still keeps the item locally and returns false. InsertSetting with isFavorite false never calls the server. A successful toggle still returns true and flips IsFavorite.

@@ -42,13 +42,15 @@
         /// <summary>
         /// Membership is decided by Id alone, so an incident with changed fields but the same Id is
         /// still treated as already favourited and gets removed.
+        /// If the server call fails, the stored list is put back as it was before the toggle and false
+        /// is returned, so the local favourites keep matching what the server holds.
         /// </summary>
         public async Task<bool> Toggle(Incident incident)
         {
             if (GetAllIncidents().Select(e => e.Id).Contains(incident.Id))
-                return await RemoveItem(incident);
+                return await RemoveCore(incident, true);
             else
-                return await InsertSetting(incident);
+                return await InsertCore(incident, true, true);
         }
 
         public bool IsFavorite(Incident incident)
@@ -62,20 +64,42 @@
         /// </summary>
         public async Task<bool> InsertSetting(Incident incident, bool isFavorite = true)
         {
+            return await InsertCore(incident, isFavorite, false);
+        }
+
+        /// <summary>
+        /// Shared by InsertSetting and Toggle. When rollBackOnServerFailure is set, a failed server
+        /// call restores the JSON that was stored before this call.
+        /// </summary>
+        private async Task<bool> InsertCore(Incident incident, bool isFavorite, bool rollBackOnServerFailure)
+        {
             try
             {
+                var previousJson = LocalSettingsHelper.Get(_key, string.Empty);
                 var incidents = GetAllIncidents();
                 if (incidents.Select(e => e.Id).Contains(incident.Id))
                     return false;
 
                 incidents.Add(incident);
 
-                // The local list is written before the server call, so if the server call throws,
-                // the item stays stored locally even though false is returned.
+                // The local list is written before the server call. Without rollBackOnServerFailure a
+                // server failure leaves the item stored locally even though false is returned.
                 LocalSettingsHelper.Set(_key, JsonConvert.SerializeObject(incidents));
 
                 if (isFavorite)
-                    await QueryAndComplaintsModule.DataClient.SaveFavoriteAsync(new Favorite { OwnerId = incident.Id.ToString(), UserId = SheshaAppSettings.GetUserInfo().UserId.ToString() });
+                {
+                    try
+                    {
+                        await QueryAndComplaintsModule.DataClient.SaveFavoriteAsync(new Favorite { OwnerId = incident.Id.ToString(), UserId = SheshaAppSettings.GetUserInfo().UserId.ToString() });
+                    }
+                    catch (Exception)
+                    {
+                        if (rollBackOnServerFailure)
+                            RestoreStoredJson(previousJson);
+
+                        return false;
+                    }
+                }
 
                 return true;
             }
@@ -86,10 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the incident locally and on the server. A server failure returns false but keeps
+        /// the local removal.
+        /// </summary>
         public async Task<bool> RemoveItem(Incident incident)
+        {
+            return await RemoveCore(incident, false);
+        }
+
+        /// <summary>
+        /// Shared by RemoveItem and Toggle. When rollBackOnServerFailure is set, a failed server
+        /// call restores the JSON that was stored before this call.
+        /// </summary>
+        private async Task<bool> RemoveCore(Incident incident, bool rollBackOnServerFailure)
         {
             try
             {
+                var previousJson = LocalSettingsHelper.Get(_key, string.Empty);
                 var incidents = GetAllIncidents();
 
                 var toRemove = incidents.FirstOrDefault(e => e.Id == incident.Id);
@@ -100,7 +138,17 @@
 
                 LocalSettingsHelper.Set(_key, JsonConvert.SerializeObject(incidents));
 
-                await QueryAndComplaintsModule.DataClient.RemoveFavoriteAsync(incident.Id.ToString());
+                try
+                {
+                    await QueryAndComplaintsModule.DataClient.RemoveFavoriteAsync(incident.Id.ToString());
+                }
+                catch (Exception)
+                {
+                    if (rollBackOnServerFailure)
+                        RestoreStoredJson(previousJson);
+
+                    return false;
+                }
 
                 return true;
             }
@@ -111,5 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes back the JSON read before a failed server call. A failure here is swallowed, since
+        /// the caller is already returning false for the original operation.
+        /// </summary>
+        private void RestoreStoredJson(string previousJson)
+        {
+            try
+            {
+                LocalSettingsHelper.Set(_key, previousJson ?? string.Empty);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
